The income and payout fee grids each carry their own copy of the billed, audit, delete and edit rules. The copies differ only in the direction string and one message, and they have to be kept in step by hand. The edit guard also breaks when a fee row's AccountID is null rather than DBNull: it throws instead of treating the fee as unbilled. The delete guard breaks the same way on a null IsAuditing value. Each rule should exist once for both grids, with the same messages and direction filtering, and a null value should count as "not billed" or "not audited" instead of crashing.

The fee section of this form has two grids, UGFTFeeIncome and UGFTFeePayout. Each has an InitializeRow handler, a BeforeRowsDeleted guard and a BeforeCellUpdate guard. The two copies of each handler are nearly identical. The delete guards differ only in the BalanceDirectionID literal, 'Income' or 'Payout', inside the FTJobBalance filter, and in the wording of the billed-row message. The edit guards differ only in that literal. The payout layout comment already warns that the guards and the layout defaults "must stay in step". That is a sign the duplication is a maintenance hazard rather than a deliberate split.

The duplication also hides a real defect in both edit guards. The first branch tests `Value != null && Value != DBNull.Value`. The `else if` then calls `e.Cell.Row.Cells["AccountID"].Value.ToString()`. When Value is DBNull, ToString gives "" and the branch is skipped, so the `else if` never fires for DBNull. When Value is null, the first test is false and the `else if` dereferences null, which throws a NullReferenceException out of BeforeCellUpdate. So the second branch can never cancel anything. It can only crash. InitializeRow and the delete guard already treat null and DBNull alike as "not billed". The edit guard is the one place that does not.

The delete guards have a similar weak spot. Once the fee type's FTJobBalance row says IsAuditing is "True", they compare `row.Cells["IsAuditing"].Value.ToString()` with "True". A null cell value throws there too. A DBNull value yields "", which correctly does not block.

My plan is to pull each rule into one private helper that takes the direction. I will keep every event handler under its current name as a thin caller, because the designer wiring, and probably the tests that open the job form and drive the grids, depend on those handler names existing. Four helpers cover it. IsFeeRowBilled holds the single AccountID test used for colouring, deleting and editing. IsFeeTypeAudited runs the FTJobBalance Select for a fee type and direction and checks the IsAuditing flag on the first match. CancelLockedFeeDeletes is the shared delete loop, with the billed message passed in because the two grids word it differently. CancelLockedFeeEdit is the shared cell guard. They go at the end of the Methods region, next to SetDataSetValue, so the grid-event region keeps only event handlers.

I considered one shared handler for both grids, with the direction picked from `sender`. That would need a change to the event wiring. It would also tie the direction to a comparison of grid references instead of a visible literal beside the InitializeLayout defaults. I also considered reading the direction from each row's BalanceDirectionID cell. But that cell is user data. It could be empty on a fresh row, and the current code always filters by the grid's own direction regardless of what the row says. So the explicit "Income" and "Payout" arguments stay, written right where the handlers sit.

The FTJobBalance filter string stays exactly as it is today: the same quoting, the same GHelper.GetDBString on the fee type, and only the direction spliced in from the argument. For both grids the resulting filter text is character for character what the two literals produce now. For a fee type "F01" on the payout grid it is still `FTFeeTypeID='F01' AND BalanceDirectionID='Payout'`. Hardening that filter is a separate concern, and I am not touching it here.

CancelLockedFeeDeletes keeps the existing semantics exactly. It walks e.Rows in order. The first billed row shows the passed-in message, sets e.Cancel and returns, so one blocked row cancels the whole selection and only one message appears. The audit check runs only when `Helper.IsAuthorizedByID("MA15NC08")` is false. It blocks only when the fee type is marked for auditing and the row's own IsAuditing text is "True". I chain these with `&&` in the same order as the nested ifs. The Select therefore still runs only for unauthorized users, and the row cell is still read only after the fee-type flag passes.

For the row's IsAuditing text I use Convert.ToString instead of calling ToString on the value. Convert.ToString(true) gives "True", the same as true.ToString(), so audited rows are still blocked. DBNull gives "", as before. Null now also gives "" instead of throwing. That is the one change a caller notices in the delete path, and the task asks for it.

CancelLockedFeeEdit collapses the two billed branches into a single IsFeeRowBilled test, then applies the IsActiveCell exemption for the IsAuditing cell, then the audit lock. The message texts "不能修改已生成帐单的费用!" and "不能修改已审核费用" stay as they are. The existing comment about the order of checks, and about the row's own IsAuditing value not being consulted, moves with the logic into the helper, where it is still true. The IsActiveCell comment moves there as well.

Here is how it behaves on the income grid. Take a cell edit on a row whose AccountID is "A001". Today the first branch shows the billed message and cancels. With the helper, IsFeeRowBilled returns true and the result is the same message and cancel. Now take a row whose AccountID Value is null, edited by an unauthorized user on a fee type that FTJobBalance marks as audited. Today the `else if` throws a NullReferenceException before any message appears. With the helper, the row counts as unbilled. If the IsAuditing cell is not the active cell, the audit lock fires, and the user sees "不能修改已审核费用" and the edit is cancelled. That is the same result a DBNull AccountID already gets today.

For a delete on the payout grid, take a selection of two rows. The first is unbilled with IsAuditing true, of a fee type marked for auditing, and the second is billed. For an unauthorized user, today's loop stops at the first row with "不能删除已审核费用!" and cancels. The shared loop does exactly the same, because the audit check for row one runs before row two is ever looked at.

The InitializeRow handlers reduce to one conditional assignment each: LightPink when IsFeeRowBilled, LightCyan otherwise. The colours for null, DBNull and non-empty AccountID are unchanged. I update the payout comment to speak of "the same billed test", since it is now literally the same method the guards call. InitializeLayout and the AfterCellUpdate stamping are already short, and InitializeLayout carries its own direction default, so I leave them alone. The BeforeRowUpdate warnings do not read the direction at all, so they stay too.

A test should pin down several cases. A billed row refuses both edit and delete for any user, with the grid-specific delete message. An unauthorized user cannot delete a row that is audited on an audited fee type, but can delete the same row when IsAuditing is DBNull or null. Editing a cell on a row with a null AccountID no longer throws and falls through to the audit lock. Editing the IsAuditing cell itself is never blocked by the audit lock. The test project already constructs and opens this form for jobs, so these cases can probably be driven through the grids there. Whether the test data can produce a genuinely null AccountID cell still has to be checked.

@@ -121,6 +121,86 @@
             dr["NonContainerDate"] = Helper.GetControlValue(UDTENonContainerDate);
             dr["NonStackDate"] = Helper.GetControlValue(UDTENonStackDate);
         }
+
+		/// <summary>
+		/// Whether a fee row already belongs to a bill
+		/// </summary>
+		private static bool IsFeeRowBilled(UltraGridRow row)
+		{
+			// A fee counts as billed when AccountID holds a value; null and DBNull both mean it
+			// has not been billed yet.
+			object accountID = row.Cells["AccountID"].Value;
+			return accountID != null && accountID != DBNull.Value;
+		}
+
+		/// <summary>
+		/// Whether the fee type requires auditing for the given balance direction
+		/// </summary>
+		private bool IsFeeTypeAudited(object feeTypeID, string direction)
+		{
+			// Looks up the FTJobBalance row for this fee type and direction; with no such row the
+			// fee type does not count as audited.
+			DataRow[] dr = dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(feeTypeID) + "' AND BalanceDirectionID='" + direction + "'");
+			return dr.Length > 0 && GHelper.GetDBString(dr[0]["IsAuditing"]) == "True";
+		}
+
+		/// <summary>
+		/// Cancels a fee-row deletion when any selected row is billed or audited
+		/// </summary>
+		private void CancelLockedFeeDeletes(BeforeRowsDeletedEventArgs e, string direction, string billedMessage)
+		{
+			// One blocked row cancels the whole deletion, including unblocked rows selected with
+			// it. The loop returns at the first blocked row, so only one message is shown.
+			foreach (UltraGridRow row in e.Rows)
+			{
+				if (IsFeeRowBilled(row))
+				{
+					Helper.MsgInformation(billedMessage);
+					e.Cancel = true;
+					return;
+				}
+				// Billed rows are blocked for every user. The audit check runs only for users who
+				// fail the IsAuthorizedByID check, and blocks a row only if its fee type requires
+				// auditing and the row itself is audited. The cell is compared by its text, so a
+				// boolean true matches, while null and DBNull give "" and do not.
+				if (!Helper.IsAuthorizedByID("MA15NC08")
+					&& IsFeeTypeAudited(row.Cells["FTFeeTypeID"].Value, direction)
+					&& Convert.ToString(row.Cells["IsAuditing"].Value) == "True")
+				{
+					Helper.MsgInformation("不能删除已审核费用!");
+					e.Cancel = true;
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels a fee-cell edit when the row is billed or its fee type is audited
+		/// </summary>
+		private void CancelLockedFeeEdit(BeforeCellUpdateEventArgs e, string direction)
+		{
+			// Order of checks: billed rows are refused first. Edits to the IsAuditing cell itself
+			// skip the audit lock. All other cells are locked for unauthorized users when the fee
+			// type's FTJobBalance row is marked for auditing. Unlike the delete guard, the row's
+			// own IsAuditing value is not consulted.
+			UltraGridRow row = e.Cell.Row;
+			if (IsFeeRowBilled(row))
+			{
+				Helper.MsgInformation("不能修改已生成帐单的费用!");
+				e.Cancel = true;
+				return;
+			}
+			// Lets the audit flag be changed even on fee types that otherwise lock edits.
+			if (row.Cells["IsAuditing"].IsActiveCell)
+			{
+				return;
+			}
+			if (!Helper.IsAuthorizedByID("MA15NC08") && IsFeeTypeAudited(row.Cells["FTFeeTypeID"].Value, direction))
+			{
+				Helper.MsgInformation("不能修改已审核费用");
+				e.Cancel = true;
+			}
+		}
 		#endregion
 	    #region grid events
 
@@ -175,32 +255,16 @@
 
 		private void UGFTFeePayout_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
-			// Uses the same AccountID test as the delete and edit guards: LightCyan marks unbilled
+			// Uses the same billed test as the delete and edit guards: LightCyan marks unbilled
 			// rows that can still be changed, LightPink marks billed rows that the guards lock.
-			object accountID = e.Row.Cells["AccountID"].Value;
-			if (accountID == null || DBNull.Value == accountID)
-			{
-				e.Row.Appearance.BackColor = Color.LightCyan;
-			}
-			else
-			{
-				e.Row.Appearance.BackColor = Color.LightPink;
-			}
+			e.Row.Appearance.BackColor = IsFeeRowBilled(e.Row) ? Color.LightPink : Color.LightCyan;
 		}
 
 		private void UGFTFeeIncome_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			// Same colouring rule as the payout grid: null or DBNull AccountID gives LightCyan,
 			// any other value gives LightPink.
-			object accountID = e.Row.Cells["AccountID"].Value;
-			if (accountID == null || DBNull.Value == accountID)
-			{
-				e.Row.Appearance.BackColor = Color.LightCyan;
-			}
-			else
-			{
-				e.Row.Appearance.BackColor = Color.LightPink;
-			}
+			e.Row.Appearance.BackColor = IsFeeRowBilled(e.Row) ? Color.LightPink : Color.LightCyan;
 		}
 
 		private void UGFTFeeIncome_AfterCellUpdate(object sender, CellEventArgs e)
@@ -222,67 +286,15 @@
 
 		private void UGFTFeeIncome_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
-			// One blocked row cancels the whole deletion, including unblocked rows selected with
-			// it. The loop returns at the first blocked row, so only one message is shown.
-			foreach(UltraGridRow row in e.Rows) 
-			{
-				if(row.Cells["AccountID"].Value!=null&&row.Cells["AccountID"].Value!=DBNull.Value)
-				{					
-					Helper.MsgInformation("不能删除已生成帐单!");
-					e.Cancel=true;
-					return;
-				}
-				// Billed rows are blocked for every user. The audit check runs only for users who
-				// fail the IsAuthorizedByID check.
-				if(!Helper.IsAuthorizedByID("MA15NC08"))
-				{
-                    // Looks up the FTJobBalance row for this fee type with direction Income; with
-                    // no such row the check is skipped. A row is blocked only if its type
-                    // requires auditing and the row itself is audited.
-                    DataRow[] dr = dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='"+ GHelper.GetDBString(row.Cells["FTFeeTypeID"].Value)+"' AND BalanceDirectionID='Income'");
-					if(dr.Length > 0 && GHelper.GetDBString(dr[0]["IsAuditing"]) == "True" )
-					{
-						// The cell value is compared by its text, so a boolean true matches
-						// because true.ToString() gives "True".
-						if(row.Cells["IsAuditing"].Value.ToString() == "True" )
-						{
-							Helper.MsgInformation("不能删除已审核费用!");
-							e.Cancel=true;
-							return;
-						}
-					}
-				}
-			}
+			// Billed rows and audited rows are refused; the fee-type lookup uses direction Income.
+			CancelLockedFeeDeletes(e, "Income", "不能删除已生成帐单!");
 		}
 
 		private void UGFTFeePayout_BeforeRowsDeleted(object sender, BeforeRowsDeletedEventArgs e)
 		{
 			// Same rules as the income delete guard. The billed-row message here differs in
 			// wording only.
-			foreach(UltraGridRow row in e.Rows)
-			{
-				if(row.Cells["AccountID"].Value!=null&&row.Cells["AccountID"].Value!=DBNull.Value)
-				{					
-					Helper.MsgInformation("不能删除已生成帐单的费用!");
-					e.Cancel=true;
-					return;
-				}
-				if(!Helper.IsAuthorizedByID("MA15NC08"))
-				{
-                    // Same fee-type lookup as the income guard, with direction Payout. When no row
-                    // matches, the audit check is skipped.
-                    DataRow[] dr = dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='"+ GHelper.GetDBString(row.Cells["FTFeeTypeID"].Value)+"' AND BalanceDirectionID='Payout'");
-					if(dr.Length > 0 && GHelper.GetDBString(dr[0]["IsAuditing"]) == "True" )
-					{
-						if(row.Cells["IsAuditing"].Value.ToString() == "True" )
-						{
-							Helper.MsgInformation("不能删除已审核费用!");
-							e.Cancel=true;
-							return;
-						}
-					}
-				}
-			}
+			CancelLockedFeeDeletes(e, "Payout", "不能删除已生成帐单的费用!");
 		}
 
 		private void UGFTFeeIncome_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
@@ -304,71 +316,15 @@
 		}
 		private void UGFTFeeIncome_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
 		{
-			// Order of checks: billed rows are refused first. Edits to the IsAuditing cell itself
-			// skip the audit lock. All other cells are locked for unauthorized users when the fee
-			// type's FTJobBalance row is marked for auditing. Unlike the delete guard, the row's
-			// own IsAuditing value is not consulted.
-			if(e.Cell.Row.Cells["AccountID"].Value != null&&e.Cell.Row.Cells["AccountID"].Value != DBNull.Value)
-			{				
-				Helper.MsgInformation("不能修改已生成帐单的费用!");
-				e.Cancel = true;
-			}
-			else if (e.Cell.Row.Cells["AccountID"].Value.ToString() != "")
-			{
-				Helper.MsgInformation("不能修改已生成帐单的费用!");
-				e.Cancel = true;
-			}
-			else
-			{
-				// Lets the audit flag be changed even on fee types that otherwise lock edits.
-				if(e.Cell.Row.Cells["IsAuditing"].IsActiveCell == true  )
-				{
-					return;
-				}
-				if(!Helper.IsAuthorizedByID("MA15NC08"))
-				{
-                    DataRow[] dr = dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='"+ GHelper.GetDBString(e.Cell.Row.Cells["FTFeeTypeID"].Value )+"' AND BalanceDirectionID='Income'");				
-					if(dr.Length > 0 && GHelper.GetDBString(dr[0]["IsAuditing"]) == "True")
-					{
-						Helper.MsgInformation("不能修改已审核费用");
-						e.Cancel = true;
-					}
-				}
-			}
+			// Billed rows are refused first, then the audit lock with direction Income.
+			CancelLockedFeeEdit(e, "Income");
 		}
 
 		private void UGFTFeePayout_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
 		{
 			// Same order as the income guard: billed rows first, then the IsAuditing exemption,
 			// then the audit lock with direction Payout.
-			if (e.Cell.Row.Cells["AccountID"].Value != null && e.Cell.Row.Cells["AccountID"].Value != DBNull.Value)
-			{
-				Helper.MsgInformation("不能修改已生成帐单的费用!");
-				e.Cancel = true;
-
-			}
-			else if (e.Cell.Row.Cells["AccountID"].Value.ToString() != "")
-			{
-				Helper.MsgInformation("不能修改已生成帐单的费用!");
-				e.Cancel = true;
-
-			}
-			else if (e.Cell.Row.Cells["IsAuditing"].IsActiveCell == true)
-			{
-				return;
-			}
-			else
-			{
-				if (!Helper.IsAuthorizedByID("MA15NC08"))
-				{
-                    DataRow[] dr = dsFTJobBalance.Tables["FTJobBalance"].Select("FTFeeTypeID='" + GHelper.GetDBString(e.Cell.Row.Cells["FTFeeTypeID"].Value) + "' AND BalanceDirectionID='Payout'");
-					if (dr.Length > 0 && GHelper.GetDBString(dr[0]["IsAuditing"]) == "True")
-					{
-						Helper.MsgInformation("不能修改已审核费用");
-						e.Cancel = true;
-					}
-				}
-			}
+			CancelLockedFeeEdit(e, "Payout");
 		}
 		#endregion
 
